The file dialog puts every .bytes file from the data directory and all its subfolders into one flat list, showing only the bare file name. Files with the same name in different folders look identical, and a large data tree becomes one long run of labels.

Please let the user browse the list one folder at a time: subfolders first, then that folder's files, with a way back up that stops at the data directory. Folders must be recognisable as folders, and ones with nothing to offer should not appear. Opening a folder must not change the chosen file, and _lang_ paths stay hidden.

RefreshList asks for "*.bytes" under m_DataDirectory with SearchOption.AllDirectories, skips any path that matches "_lang_", and gives each remaining file a label whose text is GetFileNameWithoutExtension of its path. The full path goes into the FileNameLabel, so the program knows which file is which, but the person looking at the screen does not. The folder is exactly the information that the label throws away, and the recursive search guarantees that files from different folders end up side by side.

Take m_DataDirectory as "Assets/Data", holding common.bytes, Stage1/start.bytes, Stage2/start.bytes and Stage2/text_lang_en.bytes. Today the list has three labels: "common", "start" and "start", in whatever order the search returns them. The two "start" labels carry different paths but read the same, so choosing the right one is a guess. With browsing, the first view shows "Stage1/", "Stage2/" and "common". Clicking "Stage1/" shows "../" and "start", and clicking that "start" selects the file in Stage1, with the same kind of path that it would have today.

The smallest remedy would be to show the path relative to the data directory in each label. That separates the duplicates, but the list stays as long as the tree is big, and long relative paths probably fit badly in a label made for a file name. Browsing solves both problems, and it needs nothing new from the label component: a label already holds a path and hands it to SetSelectFile when clicked. If a folder label holds a folder path, the dialog can tell the two apart on arrival with Directory.Exists and open the folder instead of storing it.

That keeps the public surface as it is. FileNameLabel still calls SetSelectFile with its path, and CScriptViewer still polls GetSelectFile. Because a folder path returns before m_SelectFilePath is assigned, the poller never receives a folder, and a file chosen earlier stays chosen while the user looks around. An empty string is not an existing directory, so passing one still goes straight to the assignment as it does now.

For going up I first think of calling GetDirectoryName on the current folder and comparing the result with m_DataDirectory to know when to stop. That is fragile. If the field is "Assets/Data/" with a trailing slash, the parent of "Assets/Data/Stage1" comes back as "Assets/Data", which is not equal to the field, and the dialog would offer a way above its root. Mixed separators on Windows can cause the same mismatch. So I keep a trail of the folders opened so far, starting with m_DataDirectory exactly as it is configured, and the parent is simply the entry before the last one. With only the root on the trail there is no "../" at all.

The trail also makes the click handling simple. If the clicked folder is already on it, everything after that position is cut off; otherwise the folder is appended. Going up finds the parent and drops the current folder, while a repeated click on the folder that has just been opened finds it at the end, removes nothing and only redraws. No separate flag is needed to say whether a click means up or down.

The _lang_ rule has to hold in two places now: for the files of the current folder, and for deciding whether a subfolder is worth showing. I put the search and the exclusion together in one helper that takes the search option, so the two cannot drift apart. A subfolder is shown only if the recursive form of that search finds at least one file. A folder whose own path contains "_lang_" disappears without a special check, since every file below it matches too, and a folder holding only text_lang_en.bytes is left out rather than opening onto an empty view.

Folder labels use GetFileName rather than the version without extension, because a folder called "v1.2" would otherwise read "v1". I mark folders with a trailing slash instead of square brackets, since UILabel can treat bracketed text as formatting codes. File labels keep exactly the text they have today, and I add no sorting: files keep the order in which the search returns them, after the folders.

One limit remains. If a folder is deleted on disk while its label is showing, Directory.Exists is false and the path is stored as if it were a file. The present code has a similar gap for a file that vanishes after listing, so I accept it. Another point needs checking in the scene: RefreshList now also runs from inside a label's click, so the clicked label is cleared while its own handler is still running. That is probably harmless, but a scroll position left over from a longer list may need a look.

A test should build a small tree like the one above and pin down the label texts at the root, after opening Stage1 and after returning. It should check that GetSelectFile is unchanged by opening folders and returns the full path after a file click, that no "../" appears at the root even when m_DataDirectory ends in a slash, and that a folder with only _lang_ files is absent.

@@ -1,10 +1,11 @@
 /*
  * Builds a clickable file list and holds the chosen path. Awake finds the ListPanel/UIGrid child
- * and calls RefreshList. RefreshList clears the grid and, for each .bytes file under
- * m_DataDirectory and its subfolders, clones the CopyFileNameLabel template. Each clone shows the
- * file name without its extension and gets the full path through FileNameLabel. A clicked label
- * calls SetSelectFile, and CScriptViewer polls GetSelectFile.
+ * and calls RefreshList. RefreshList clears the grid and clones the CopyFileNameLabel template for
+ * each entry of the current folder: the parent folder, the subfolders and the .bytes files. Each
+ * clone shows the entry name and gets the full path through FileNameLabel. A clicked label calls
+ * SetSelectFile, which opens a folder or stores a file path, and CScriptViewer polls GetSelectFile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FileDialogMain : MonoBehaviour 
@@ -14,6 +15,8 @@
 
 	GameObject m_UIGrid;
 	string m_SelectFilePath = string.Empty;
+	// Folders opened so far, from m_DataDirectory down to the one being shown.
+	List<string> m_DirectoryTrail = new List<string>();
 
 	// Use this for initialization
 	void Awake() 
@@ -32,6 +35,7 @@
 			return;
 		}
 		m_UIGrid = gridTransform.gameObject;
+		m_DirectoryTrail.Add( m_DataDirectory );
 
 		RefreshList();
 	}
@@ -49,27 +53,36 @@
 		}
 
 		//Resourceのパス，パラメータファイルパスはバンドル前の状態を仮定する。
-		string strDir = m_DataDirectory;
+		int depth = m_DirectoryTrail.Count;
+		string strDir = m_DirectoryTrail[depth - 1];
+		string parentDir = depth > 1 ? m_DirectoryTrail[depth - 2] : null;
 
-		//ファイルリスト取得
-		string[] files = System.IO.Directory.GetFiles( strDir, "*.bytes", System.IO.SearchOption.AllDirectories );
+		//リスト取得（親フォルダ，サブフォルダ，ファイルの順）
+		List<string> entries = new List<string>();
+		if( parentDir != null )entries.Add( parentDir );
+		foreach( string dir in System.IO.Directory.GetDirectories( strDir ) )
+		{
+			//表示するファイルがないフォルダを排除
+			if( FindFiles( dir, System.IO.SearchOption.AllDirectories ).Count > 0 )entries.Add( dir );
+		}
+		int fileStart = entries.Count;
+		entries.AddRange( FindFiles( strDir, System.IO.SearchOption.TopDirectoryOnly ) );
 
 		{
-			for( int i = 0; i < files.Length; i++ )
+			for( int i = 0; i < entries.Count; i++ )
 			{
-				//_lang_をディレクトリ名とファイル名に含むパスを排除
-				if( System.Text.RegularExpressions.Regex.IsMatch( files[i], "_lang_" ) )continue;
-
 				{
 					// The template is found through a global search for ListPanel, not through the
 					// transform found in Awake.
 					var clone = GameObject.Instantiate( GameObject.Find("ListPanel").transform.FindChild( "CopyFileNameLabel" ).gameObject ) as GameObject;
 
 					UILabel UIlabel = clone.GetComponent<UILabel>();
-					UIlabel.text = System.IO.Path.GetFileNameWithoutExtension( files[i] );
+					if( i >= fileStart )UIlabel.text = System.IO.Path.GetFileNameWithoutExtension( entries[i] );
+					else if( entries[i] == parentDir )UIlabel.text = "../";
+					else UIlabel.text = System.IO.Path.GetFileName( entries[i] ) + "/";
 
 					FileNameLabel fileLabel = clone.GetComponent<FileNameLabel>();
-					fileLabel.SetPath( files[i] );
+					fileLabel.SetPath( entries[i] );
 
 					clone.transform.parent = m_UIGrid.transform;
 					clone.transform.localPosition = Vector3.zero;
@@ -83,9 +96,30 @@
 		// Lays out the grid once, after all clones are added.
 		m_UIGrid.GetComponent<UIGrid>().Reposition();
 	}
-	//ファイル名設定
+	//表示対象のファイル取得
+	List<string> FindFiles( string a_dir, System.IO.SearchOption a_option )
+	{
+		List<string> result = new List<string>();
+		foreach( string file in System.IO.Directory.GetFiles( a_dir, "*.bytes", a_option ) )
+		{
+			//_lang_をディレクトリ名とファイル名に含むパスを排除
+			if( System.Text.RegularExpressions.Regex.IsMatch( file, "_lang_" ) )continue;
+			result.Add( file );
+		}
+		return result;
+	}
+	//ファイル名設定（フォルダの場合は選択せずに開く）
 	public void SetSelectFile( string a_path )
 	{
+		if( System.IO.Directory.Exists( a_path ) )
+		{
+			// A folder already on the trail is the parent or the current one, so cut back to it.
+			int index = m_DirectoryTrail.IndexOf( a_path );
+			if( index >= 0 )m_DirectoryTrail.RemoveRange( index + 1, m_DirectoryTrail.Count - index - 1 );
+			else m_DirectoryTrail.Add( a_path );
+			RefreshList();
+			return;
+		}
 		m_SelectFilePath = a_path;
 	}
 	//ファイル名取得
